The language window only lets a player pick a language by its own button and offers no direct way back to the language their phone or computer runs in. Someone who ends up in the wrong language has to work out which button is theirs on a screen they may not be able to read.

Let the window offer the device's language as one extra tap, shown under that language's own name. Offer it only when the game carries that language and it isn't already selected. Windows laid out without the extra button must keep working as they do now.

When the window opens, Init stores the callback and calls UpdateTexts, which ends by putting the name of the saved language in currentLanguageLabel. That name comes from PPManager.GetOptionLanguage, so the window knows what the player has chosen in the game. Nothing in that path asks what the device itself is set to, although Unity reports it through Application.systemLanguage. That value is the best hint there is about which language the player can read.

The need follows from what the class summary promises: a choice is saved and switches the texts at once. A wrong tap therefore sticks, and the player who comes back to fix it faces a title and a description in a language they may not know. A button that carries the name of the device's language, in that language, is something they can recognise without reading anything else.

I considered switching to the device language automatically, but that would override a saved choice, and some players deliberately play in a language other than their phone's. I also considered a stored "follow the device" setting. That would put a new kind of value where a language code is kept today, and whatever reads it would have to learn about it. An ordinary button that resolves to an ordinary code avoids both, since the saved value stays the same kind of string as before.

The translation from Unity's value to the game's codes is a small switch in GetDeviceLanguage: English gives "EN", Korean gives "KO", anything else gives an empty string. I don't fall back to English for other devices. A button claiming to be the device's language while offering a different one would be misleading, and English presumably has its own button already.

The click handler already refuses a code that is not in languageCodes, using an inline Array.Exists. The new button needs the same answer before it is shown, so I move that test into IsSupportedLanguage and use it in both places. That way the window can't offer a code that the handler would then reject. The test itself is the same expression, so an unknown code still plays the cancel sound and returns, and a null code still counts as unknown.

Take a device set to Korean with "EN" saved. Today the window fills its labels, ending with the name for "EN", and does nothing more. With the change, GetDeviceLanguage returns "KO", which is supported and differs from "EN", so the button is activated and its label gets GetLanguageName("KO"). Tapping it hands "KO" to OnLanguageButtonClick, exactly as a button for that language would. If "KO" is already saved on the same device, the button is deactivated, because it would offer nothing. On a French device the code is an empty string, the support test is false, and the button stays away too.

The tap uses the code remembered when the button was last refreshed and does not ask the device again. A player can leave the game, change the system language and come back with the window still open. If the handler asked afresh, the label could name one language and the tap pick another. With _deviceLangCode the button always does what it says, and the next Init picks up the new setting. Its starting value is an empty string, so a tap that somehow arrives before any refresh is treated as an unknown code and does no harm.

Going through OnLanguageButtonClick also means I add no second route for saving, switching or closing. PopupManager passes Init a callback with one bool, and that contract is untouched, because the new handler never invokes the callback itself. SettingManager uses GetLanguageName for its own label, and I leave that method as it is.

Both new references are optional. A prefab that has not been given the button leaves deviceLanguageButton empty, and the refresh returns before doing anything, so such a window opens as it does today. The label is checked separately, for a layout that uses a fixed icon instead of a name. The feature only appears once someone adds the button to the prefab, fills in the two fields and points its click at OnDeviceLanguageButtonClick. The object assigned should be the button alone, since it is switched off as a whole.

Tests should pin down when the button is active: on for a supported device language that differs from the saved one, off when the two match, off when the device language is not carried. They should also check that a tap ends with the remembered code saved, that an unknown code passed to OnLanguageButtonClick is still refused, and that Init runs cleanly with both new fields empty. Application.systemLanguage can't be set from code, so the device side probably needs a manual check on a phone in each language.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Language choice. A choice is saved through PPManager and switches the texts at once; windows
-/// read their labels again when they next open.
+/// read their labels again when they next open. The device's own language can be offered on a
+/// button of its own, where the prefab has one.
 /// </summary>
 public class PopupLanguage : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     public UILabel titleLabel;
     public UILabel descLabel;
     public UILabel currentLanguageLabel;
+
+    /// <summary>
+    /// Offers the device's own language in one tap. Both may be left empty in the prefab.
+    /// </summary>
+    public GameObject deviceLanguageButton;
+    public UILabel deviceLanguageLabel;
+
+    private string _deviceLangCode = "";
 
     /// <summary>
     /// The languages the localisation sheets carry.
@@ -41,6 +50,25 @@
         return langCode;
     }
 
+    public static bool IsSupportedLanguage(string langCode)
+    {
+        return Array.Exists(languageCodes, x => x.ToString() == langCode);
+    }
+
+    /// <summary>
+    /// The LanguageCode name for the language the device runs in, or an empty string when the
+    /// game has no code for it.
+    /// </summary>
+    public static string GetDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English: return "EN";
+            case SystemLanguage.Korean: return "KO";
+        }
+        return "";
+    }
+
     public void Init(Action<bool> callback)
     {
         _callbackFunc = callback;
@@ -52,6 +80,29 @@
         titleLabel.text = Language.Get(MyUIStrings.SETTING_LANGUAGE_TITLE, "UICommon");
         descLabel.text = Language.Get(MyUIStrings.SETTING_LANGUAGE_DESC, "UICommon");
         currentLanguageLabel.text = GetLanguageName(PPManager.GetOptionLanguage());
+
+        UpdateDeviceLanguageButton();
+    }
+
+    /// <summary>
+    /// The button shows only when it has something to offer: a language the sheets carry that is
+    /// not the current one.
+    /// </summary>
+    void UpdateDeviceLanguageButton()
+    {
+        if (deviceLanguageButton == null)
+        {
+            return;
+        }
+
+        _deviceLangCode = GetDeviceLanguage();
+        bool isOffered = IsSupportedLanguage(_deviceLangCode) && PPManager.GetOptionLanguage() != _deviceLangCode;
+        deviceLanguageButton.SetActive(isOffered);
+
+        if (isOffered && deviceLanguageLabel != null)
+        {
+            deviceLanguageLabel.text = GetLanguageName(_deviceLangCode);
+        }
     }
 
     /// <summary>
@@ -60,7 +111,7 @@
     /// </summary>
     public void OnLanguageButtonClick(string langCode)
     {
-        if (Array.Exists(languageCodes, x => x.ToString() == langCode) == false)
+        if (IsSupportedLanguage(langCode) == false)
         {
             SoundManager.instance.PlayUISFX(UISoundType.sfx_cancel_btn);
             return;
@@ -83,6 +134,14 @@
         DestroyMe(true);
     }
 
+    /// <summary>
+    /// Picks the language the button names, even if the device's setting has changed since.
+    /// </summary>
+    public void OnDeviceLanguageButtonClick()
+    {
+        OnLanguageButtonClick(_deviceLangCode);
+    }
+
     public void OnCloseButtonClick()
     {
         DestroyMe(false);
